Replay playback can only say where a racer is between two stored samples. It has no matching way to say how fast that racer is moving at the same moment. Anything that needs a speed, such as a speed readout or wheel spin, has to difference two calls or fall back to the flat chord between samples. Either way it disagrees with the curved motion that is actually on screen. I want the rate of progress from the same interpolated curve: zero wherever the interpolated progress is held still, and equal to its true slope everywhere else.

Sample builds a cubic Hermite curve between samples a and b. It takes two end slopes, left and right. Each slope falls back to the chord (b - a) / span when a neighbouring time is not strictly earlier or later. Otherwise it is an interval-weighted harmonic mean from Slope, and it becomes 0 when the neighbouring slopes disagree in sign. The result is clamped to lie between a and b, and t is clamped to [0, 1], so outside the interval the curve holds a or b. A zero-length interval returns b at once. None of this exposes a derivative. A caller wanting a speed has to use (b - a) / span, which is constant across the interval, or sample twice and difference the results. The first ignores the curvature and the second is noisy and needs a made-up time step.

The clean answer is the analytic derivative of the same curve, so that position and speed can never drift apart. That means the slope logic has to be shared. Today chord, left and right are computed inline in Sample. I move those three lines into a private helper, Slopes, which returns left and right through out parameters. Sample then calls it, and its output stays exactly the same. The new public Rate calls the same helper. I don't want to copy the slope expressions into a second method, because a later tweak to one copy would silently break the agreement between the two.

Rate uses the derivatives of the Hermite basis: 6t²−6t for the a term and its negative for the b term, 3t²−4t+1 for the left term, and 3t²−2t for the right term. The a and b contributions fold into (6t²−6t)(a−b). Because t is (time − aTime)/span, the sum is divided by span to give progress per unit of replay time rather than per unit of t. The left and right terms already carry a factor of span, so those cancel and only the chord part is really rescaled.

The flat regions need care. Sample returns b for span at or below .00001, and it holds a or b for times outside the interval, so Rate returns 0 in all three cases. At exactly aTime or bTime it returns the end slope rather than 0, which keeps the rate continuous across sample boundaries. That is the whole point of the shared end slopes. The clamp in Sample is the other flat case. Slopes from the helper always share the chord's sign and, by the weighting in Slope, stay within three chords, so the curve should rarely leave [a, b]. Where it does, the clamped position is constant. Rate therefore evaluates the raw curve and returns 0 if it lies outside min(a, b)..max(a, b).

Here is a worked example with samples 0, 10, 20, 60 at times 0, 1, 2, 3, evaluated at time 1.5. The chord is 10 and left is 10. Right is Slope(10, 40, 1, 1) = 6 / (0.3 + 0.075) = 16. Sample gives 5 + 1.25 + 10 − 2 = 14.25, the same as before. Rate gives 15 − 2.5 − 4 = 8.5. It gives 10 at time 1 and 16 at time 2, where a chord-based speed would report a flat 10 across the whole interval. With evenly spaced samples 0, 10, 20, 30, Rate is 10 everywhere, as it should be.

Nothing existing changes for callers. Sample keeps its signature and its results, and the highlight playback that feeds racer.pos from Sample behaves as before. Pose and Center are untouched. The header comment and the class summary should also mention the rate, so the description of what playback reconstructs stays true.

A test should check three things. Rate should match a central finite difference of Sample at interior times in both the uniform and the uneven case above. It should equal left and right at the two endpoints. And it should be exactly 0 for a zero span, for times before aTime or after bTime, and wherever the neighbours' slopes flip sign and flatten an end.

@@ -1,14 +1,16 @@
 /*
  * Interpolates replay progress between stored samples and turns progress into a world pose. Sample
  * fits a cubic Hermite curve between two samples, with end slopes taken from the neighbouring
- * samples and clamped to the two sample values. Center smooths the track centreline, and Pose
+ * samples and clamped to the two sample values. Rate gives the slope of that same curve, the
+ * playback speed in progress per unit of time, so speed readouts match the interpolated motion.
+ * Center smooths the track centreline, and Pose
  * offsets that centre sideways by lane along a smoothed heading.
  */
 using UnityEngine;
 
 namespace ZenneVik.RogueRacing {
     /// <summary>Continuous replay playback.  Sample data stays exact;
-    /// playback reconstructs smooth progress and a road-following pose between samples.</summary>
+    /// playback reconstructs smooth progress, its rate, and a road-following pose between samples.</summary>
     public static class RRReplayMotion {
         static float Slope (float left, float right, float leftTime, float rightTime) {
             // When the slopes differ in sign or either is zero, the slope is 0, keeping the curve
@@ -20,22 +22,47 @@
             return (a + b) / (a / left + b / right);
         }
 
+        static void Slopes (float before, float a, float b, float after,
+            float beforeTime, float aTime, float bTime, float afterTime, float span, out float left, out float right) {
+            float chord = (b - a) / span;
+            // A missing neighbour, with a time not strictly earlier or later, falls back to the
+            // chord slope.
+            left = beforeTime < aTime ? Slope((a - before) / (aTime - beforeTime), chord, aTime - beforeTime, span) : chord;
+            right = afterTime > bTime ? Slope(chord, (after - b) / (afterTime - bTime), span, afterTime - bTime) : chord;
+        }
+
         public static float Sample (float before, float a, float b, float after,
             float beforeTime, float aTime, float bTime, float afterTime, float time) {
             float span = bTime - aTime;
             // A zero-length interval jumps straight to b.
             if (span <= .00001f) return b;
             float t = Mathf.Clamp01((time - aTime) / span);
-            float chord = (b - a) / span;
-            // A missing neighbour, with a time not strictly earlier or later, falls back to the
-            // chord slope.
-            float left = beforeTime < aTime ? Slope((a - before) / (aTime - beforeTime), chord, aTime - beforeTime, span) : chord;
-            float right = afterTime > bTime ? Slope(chord, (after - b) / (afterTime - bTime), span, afterTime - bTime) : chord;
+            float left, right;
+            Slopes(before, a, b, after, beforeTime, aTime, bTime, afterTime, span, out left, out right);
             float t2 = t * t, t3 = t2 * t;
             // The clamp keeps the result between a and b, so progress cannot overshoot a sample or
             // run backwards within an interval.
             return Mathf.Clamp((2 * t3 - 3 * t2 + 1) * a + (t3 - 2 * t2 + t) * span * left
                 + (-2 * t3 + 3 * t2) * b + (t3 - t2) * span * right, Mathf.Min(a, b), Mathf.Max(a, b));
+        }
+
+        public static float Rate (float before, float a, float b, float after,
+            float beforeTime, float aTime, float bTime, float afterTime, float time) {
+            float span = bTime - aTime;
+            // Sample jumps over a zero-length interval and holds a or b outside the interval, so
+            // progress is not moving there.
+            if (span <= .00001f || time < aTime || time > bTime) return 0;
+            float t = (time - aTime) / span;
+            float left, right;
+            Slopes(before, a, b, after, beforeTime, aTime, bTime, afterTime, span, out left, out right);
+            float t2 = t * t, t3 = t2 * t;
+            float value = (2 * t3 - 3 * t2 + 1) * a + (t3 - 2 * t2 + t) * span * left
+                + (-2 * t3 + 3 * t2) * b + (t3 - t2) * span * right;
+            // Where Sample's clamp holds the curve flat, the rate is 0 too.
+            if (value < Mathf.Min(a, b) || value > Mathf.Max(a, b)) return 0;
+            // The derivative of the Hermite basis, divided by span to turn d/dt into d/dtime.
+            return ((6 * t2 - 6 * t) * (a - b) + (3 * t2 - 4 * t + 1) * span * left
+                + (3 * t2 - 2 * t) * span * right) / span;
         }
 
         public static Vector3 Center (TrackDef track, float distance) {
